A dropped gold or skill stone pickup looks the same for its whole lifetime and then, without notice, starts shrinking away. A player who means to tap it has no cue that time is running out, so the reward is easy to miss.

Give the pickup a visible warning during the last part of its lifetime, growing more urgent towards the end. Existing callers should get a sensible warning without changing anything. Code that creates a pickup should also be able to choose how long the warning lasts, or have none. The lifetime itself must not change.

While a pickup is live, Update asks one question about time: whether dlyTime is over. If it is, Dead runs and the shrink begins. Until that frame nothing on the button depends on how much time is left, so the first sign of expiry is the expiry itself. The shrink lasts 0.5 s, which is closer to a farewell than to a warning.

The need matters because these pickups carry a reward. SysBtPlayer adds the count to the picked gold or skill stones when a pickup is collected, and SysFx creates each one with a lifetime of 4.0 seconds. During a busy fight a player can easily plan to tap a coin a moment later and find it gone. A cue in the closing stretch lets them put the item first.

I want the cue on the button itself, and scale is the natural channel. The class already drives the button's localScale when it dies, so I need no new asset, material or effect name. Blinking the renderer is the obvious alternative, but I would have to assume how the button is drawn, and an invisible phase is a poor thing to show someone who is trying to tap it.

The scale should only swell and never dip below its normal size. If the collider sits on the button's transform, as it probably does, a dip would shrink the tap area just when the player is hurrying. Taking the absolute value of a sine gives a pulse that starts at the normal size, rises to at most 15 percent above it and comes back. Only x and y are scaled; z keeps its starting value.

To convey urgency, the pulse rate rises from 2 per second at the start of the warning to 6 per second at its end. I accumulate the pulses frame by frame instead of multiplying elapsed time by the current rate. With a changing rate, that product would run ahead of the rate I intend, while the running sum follows it.

Knowing when to start is the delicate part. The only thing this class asks of DlyTime is IsOver, and I don't want to assume it exposes the remaining time. Nor do I want to count the whole lifetime with Time.deltaTime, because I would then have two clocks that might disagree under pausing or slow motion. Creating a second DlyTime in Init, next to the first and shorter by the length of the warning, keeps the start and the end on the same clock. Only the shape of the pulse uses deltaTime, where a small mismatch is harmless.

Take the real case of 4.0 seconds with a default warning of 1.5 seconds. Today a button whose resting scale is 1 is still at 1 after 3.25 seconds and stays there until it dies at 4.0. With the warning, the second timer finishes at 2.5 seconds. At 3.25 seconds the warning is 0.75 seconds old, about 2.25 pulses have gone by, and the scale is about 1.106. Over the full 1.5 seconds the average rate is 4 per second, so roughly six pulses fit in before the item goes.

A fixed 1.5 seconds would be silly for a short-lived item: with a lifetime of 1 second the warning would be longer than the life, and the second timer would get a negative delay. I therefore cap the warning at half the lifetime. A lifetime of 1 second then gives a warning of 0.5 seconds that starts at 0.5, so there is always a calm phase to contrast with. A warning length of zero or less creates no second timer, and that is how a caller asks for none.

The choice of length belongs in Init, since that is where the lifetime is given. The six-argument Init has to stay, because SysFx calls it exactly that way, so it forwards to a seven-argument version with the default of 1.5 seconds. I prefer the overload to an optional parameter on the existing method because the old signature stays in place as it is. Existing pickups do start to pulse, and that is the intended difference; their lifetime and both callbacks go through untouched.

There is a conflict to avoid with the button's own animation. The click target is attached only once that animation stops, and while it plays it may well be writing the same scale. So the warning waits for the click target as well as for its timer. If the entrance runs long, the warning simply begins late and is cut short by the unchanged expiry; it never pushes the expiry back. The resting size is read at the moment the warning starts, so it is the size the entrance left behind and not a guess made in Init.

The order inside Update matters too. Expiry is checked first and the pulse runs only when the item is still alive, so the frame that kills the item doesn't also swell it. Once the state is dead, the live branch no longer runs and nothing competes with the shrink for the scale.

Dead copies the current scale as the starting size of the shrink. I considered restoring the resting size there, but a tap in the middle of a pulse would then make the button snap smaller for one frame before shrinking. Keeping the copy as it is means the shrink continues from whatever the player is looking at. That is worth stating in the comment beside it, because the value can now be the swollen size.

One thing still has to be checked in the running game: whether UIButton3D changes its own scale on press or hover. If it does, the pulse would overwrite that during the warning. I expect this to be cosmetic at worst, since a tap kills the item anyway, but it deserves a look on a device.

A test should pin the timing and the limits. With a lifetime of 4.0 the scale should hold still before 2.5 seconds, stay between 1 and 1.15 times the resting size afterwards, and the item should still die at 4.0. With a lifetime of 1 the pulse should not begin before 0.5. With a warning of zero the scale should never move before death. A tap during a pulse should report the pick once and shrink from the current size, and an entrance animation that outlasts the warning's start should be left undisturbed until it stops.

@@ -1,7 +1,8 @@
 /*
  * Runs a tappable pickup of gold or skill stones attached to a 3D button. Init stores the type,
  * count and lifetime, and leaves the button with no click target. Update attaches the click target
- * once the button's animation stops playing, and switches to dead when the lifetime runs out. A
+ * once the button's animation stops playing, makes the button pulse faster and faster during the
+ * last part of the lifetime, and switches to dead when the lifetime runs out. A
  * tap runs OnPick once: it reports the pick, plays effects, pops a "+count" text and switches to
  * dead. In the dead state the button shrinks to nothing over 0.5 s, then Release calls the destroy
  * callback and destroys the object.
@@ -70,6 +71,46 @@
     /// </summary>
     private bool picked;
     private Vector3 lcScale;
+    /// <summary>
+    /// 默认的消失预警时长(秒)
+    /// </summary>
+    private const float DEF_WARN_TIME = 1.5f;
+    /// <summary>
+    /// 预警时按钮放大的最大比例
+    /// </summary>
+    private const float WARN_SWELL = 0.15f;
+    /// <summary>
+    /// 预警开始时每秒脉动次数
+    /// </summary>
+    private const float WARN_RATE_MIN = 2f;
+    /// <summary>
+    /// 预警结束时每秒脉动次数
+    /// </summary>
+    private const float WARN_RATE_MAX = 6f;
+    /// <summary>
+    /// 预警开始的延时, 为空表示没有预警
+    /// </summary>
+    private DlyTime warnDly;
+    /// <summary>
+    /// 预警时长
+    /// </summary>
+    private float warnSpan;
+    /// <summary>
+    /// 预警已进行的时间
+    /// </summary>
+    private float warnElapsed;
+    /// <summary>
+    /// 预警已进行的脉动次数
+    /// </summary>
+    private float warnPulses;
+    /// <summary>
+    /// 预警是否已开始
+    /// </summary>
+    private bool warnStarted;
+    /// <summary>
+    /// 预警开始时的按钮尺寸
+    /// </summary>
+    private Vector3 warnBaseScale;
     /// <summary>
     /// 当前状态
     /// </summary>
@@ -94,10 +135,39 @@
         OnEventDelegate onDestroyCallback,
         OnEventDelegate onPickCallback)        
     {
+        Init(itemType, count, dly, pPsIdx, onDestroyCallback, onPickCallback, DEF_WARN_TIME);
+    }
+
+    /// <summary>
+    /// 初始化, 并指定消失预警时长
+    /// </summary>
+    /// <param name="itemType"></param>
+    /// <param name="count"></param>
+    /// <param name="dly"></param>
+    /// <param name="pPsIdx"></param>
+    /// <param name="onDestroyCallback"></param>
+    /// <param name="onPickCallback"></param>
+    /// <param name="warnTime">预警时长(秒), 最多为 dly 的一半, 小于等于 0 表示没有预警</param>
+    public void Init(_ItemType itemType,
+        int count,
+        float dly,
+        int pPsIdx,
+        OnEventDelegate onDestroyCallback,
+        OnEventDelegate onPickCallback,
+        float warnTime)
+    {
         // The lifetime starts when Init runs, because the DlyTime is created here.
         this.itemType = itemType;
         this.count = count;
         this.dlyTime = new DlyTime(dly, null, 0, 0);
+
+        // The warning fills the end of the lifetime, so its timer runs on the same clock and is
+        // shorter by the length of the warning.
+        this.warnSpan = Mathf.Min(warnTime, dly * 0.5f);
+        if (warnSpan > 0)
+        {
+            this.warnDly = new DlyTime(dly - warnSpan, null, 0, 0);
+        }
         this.psInx = pPsIdx;
         this.onPickCallback = onPickCallback;
         this.onDestroyCallback = onDestroyCallback;
@@ -130,6 +200,10 @@
             if (dlyTime.IsOver())
             {
                 Dead();
+            }
+            else
+            {
+                UpdateWarning();
             }
         }
         else if (state == STATE.DEAD)
@@ -191,6 +265,30 @@
     }
 
     /// <summary>
+    /// 消失前的预警脉动, 越接近消失脉动越快
+    /// </summary>
+    void UpdateWarning()
+    {
+        if (!warnStarted)
+        {
+            // Waits for the click target as well as the timer, because until it is attached the
+            // button's animation may still be setting the scale.
+            if (warnDly == null || cnBtn.scriptWithMethodToInvoke == null || !warnDly.IsOver())
+            {
+                return;
+            }
+            warnStarted = true;
+            warnBaseScale = cnBtn.transform.localScale;
+        }
+
+        // The button only swells and never gets smaller than its normal size.
+        warnElapsed += Time.deltaTime;
+        warnPulses += Mathf.Lerp(WARN_RATE_MIN, WARN_RATE_MAX, warnElapsed / warnSpan) * Time.deltaTime;
+        float swell = 1f + WARN_SWELL * Mathf.Abs(Mathf.Sin(warnPulses * Mathf.PI));
+        cnBtn.transform.localScale = new Vector3(warnBaseScale.x * swell, warnBaseScale.y * swell, warnBaseScale.z);
+    }
+
+    /// <summary>
     /// 递归到进程管理中销毁自身
     /// </summary>
     void Release()
@@ -210,7 +308,8 @@
     void Dead()
     {
         state = STATE.DEAD;
-        // The current scale is stored as the starting size for the shrink in Update.
+        // The current scale is stored as the starting size for the shrink in Update. During the
+        // warning it may be the swollen size, so the shrink goes on without a jump.
         lcScale = cnBtn.transform.localScale;
     }
 }
